The stand-alone mock race takes its random seed from game time, and the first race is set up on the very first update, when that time is at or near zero. The opening race of every play session therefore runs on practically the same seed, so testers keep seeing the same setup until they press Restart. Each session should open with a genuinely different seed, and each Restart should get a new one. Testers must also be able to see in the Inspector which seed a race used, and to set a seed there to run that race again.

The mock race depends on a seed to vary what it sets up, and today that seed is Mathf.FloorToInt(Time.time * 1000). The expression is reasonable late in a session, but the first consumer is the first Update, which flips initialised and calls Reset straight away. Time.time counts from the start of the game, so when this scene is the one being played, the value there is zero or very close to it. The seed is random in name only at the moment it matters most.

Some values make this plain. If the first Update sees Time.time as 0, the seed is 0, and the next session that starts the same way also gets 0. If a slower start makes it 0.02, the seed is about 20. Only a Restart pressed at an arbitrary moment gets real variety: at 2.5 seconds the present code gives 2500. A tester who plays the scene, watches the opening race and stops again is therefore probably looking at the same weekend and the same qualifying order each time.

There is a smaller form of the same fault. Time.time does not advance while the time scale is zero, so two Restarts pressed during such a freeze would produce identical seeds, although a restart is meant to bring a new one. Both cases come from the same cause: game time measures how long the game has been running, and that is a poor source of difference between sessions.

The system clock does differ between sessions, and the standard library gives it to me without a new import, since the file already writes System names in full. I take the UTC ticks, divide them down to milliseconds, take the remainder by int.MaxValue and add one. The result lies between 1 and int.MaxValue. The present seeds are never negative, and I want to keep that property for whatever consumes them. A clock reading whose remainder is 4999 gives 5000, and a session opened exactly one second later gives 6000, whatever Time.time says in either.

Changing the source alone would introduce a new fault. Reset receives weekendSeed, but it passes that only to simulationState.SetupForRace; StartNewRaceWeekend, StartNewRace and GenerateQualifyingResults each read the property again. That is harmless now because game time is constant within a frame. A wall clock moves on while the setup runs, so those calls could receive different numbers within a single Reset. I therefore choose the seed once, before Reset is entered, and pass weekendSeed to all four calls. That preserves the present relationship, in which they all see one value.

The source also becomes a method instead of a property. A property that returns something different on each read invites exactly the repeated reading I am removing, while NextRaceSeed() says that each call yields another seed. It is private today, so the two places that start a race, the first Update and the Restart button, are the only ones that need to follow. The class name is what other parts of the program use, in a list of scene tool names and in a dev tool test that adds the component by name, and it does not change.

Variety has a cost in a test tool. The near-constant opening seed has at least made the first race easy to see again, and a clock-based seed takes that away. If a tester notices something odd in a race, they need a way back to it. I add an integer in the Inspector, fixedRaceSeed, where zero means a fresh seed and anything else is used exactly as typed. With 2500 entered there, the first race and every Restart run on 2500. Adding one to the remainder matters here as well: a fresh seed can never be the zero that means unset, so any generated seed can be typed back in.

Pinning is only useful if the seed is known, so Reset stores it in lastRaceSeed, which the Inspector also displays. I record it as the first thing Reset does, so the number is there even if a later setup step throws. I considered drawing it next to the Restart button, but that would disturb the centred layout and would appear only once the race is over, whereas a tester may want the number halfway through.

Scenes already saved with this component have no stored value for the new field, so they load with its default of zero and get the fresh behaviour without being touched. Whether a pinned seed reproduces a race in every detail depends on the simulator drawing all its randomness from these seeds. That is probably so for the weekend and the qualifying results, but it still has to be checked for the race itself.

A test should pin down three things. With fixedRaceSeed at zero, the recorded seed is at least 1 on the first update even when game time is zero. With it set to 2500, the recorded seed is 2500 both on the first race and after a Restart. And within one Reset, the weekend, race setup, race start and qualifying calls all receive the same number as the one recorded.

@@ -4,7 +4,9 @@
  * Reset. Reset builds a default career with faked tuning, loads drivers from the "testSimState"
  * prefs entry, dresses driver 0 as the player, and walks simulationState and raceSimulator through
  * race setup. OnGUI always offers a Skip Sequence button, and once raceOver is set it also offers
- * a Restart button that reruns Reset with a new seed.
+ * a Restart button that reruns Reset. Every Reset runs on a single seed: fixedRaceSeed if that is
+ * set in the Inspector, and otherwise a new one taken from the system clock. The seed in use is
+ * kept in lastRaceSeed, so that a race can be run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 
     public CarPrefabManager         carPrefabManager = null;
 
+    // Zero gives every race a fresh seed. Any other value is used exactly as it stands, for the
+    // first race and for every Restart, so that one race can be repeated.
+    public int                      fixedRaceSeed = 0;
+
+    // Written by Reset and shown in the Inspector for reading only. Copy it to fixedRaceSeed to
+    // repeat the race that is running.
+    public int                      lastRaceSeed = 0;
+
     bool                            raceOver = false;
     bool							initialised = false;
 
@@ -71,18 +81,33 @@
         }
     }
 
-    private int FakeRandomSeed
-    {
-        // Milliseconds of game time; for example, Time.time 2.5 gives 2500. Time.time does not
-        // change within a frame, so every read during one Reset returns the same seed.
-        get { return Mathf.FloorToInt(Time.time * 1000); }
+    // Chooses the seed for one whole Reset. Call it once per race and pass the result on, because
+    // the clock moves between calls.
+    private int NextRaceSeed()
+    {
+        if (fixedRaceSeed != 0)
+        {
+            return fixedRaceSeed;
+        }
+
+        // Game time will not do here. It is at or near zero when the first Update asks for a seed,
+        // which would open every session with the same race, and it stands still while the time
+        // scale is zero.
+        long milliseconds = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+
+        // The result lies between 1 and int.MaxValue. It is never zero, because zero in
+        // fixedRaceSeed means that no seed is set.
+        return (int)(milliseconds % int.MaxValue) + 1;
     }
 
     void Reset(int weekendSeed)
     {
+        // Recorded first, so that the seed is known even if a later step throws.
+        lastRaceSeed = weekendSeed;
+
         // Set up the driver for this 'career'
         careerState.InitialiseFromDefaults();
-        careerState.StartNewRaceWeekend(FakeRandomSeed, 200);
+        careerState.StartNewRaceWeekend(weekendSeed, 200);
         // Starts tuning with 3 stages, fills in the stage results directly below, and then sets
         // the stage counter to 3.
         careerState.StartTuningInProgress(3);
@@ -116,11 +141,11 @@
             // Qualifying results are generated only after the track is attached, and start
             // positions are recorded from them before the race is put in progress.
             simulationState.SetupForRace(raceDetails, playerDriver, weekendSeed);
-            simulationState.StartNewRace(FakeRandomSeed, false, false, false);
+            simulationState.StartNewRace(weekendSeed, false, false, false);
 
             raceSimulator.SetupForRace(careerState, raceDetails, playerDriver, Game.DefaultKeyStore);
             raceSimulator.SetupWithTrack(trackSetup);
-            simulationState.GenerateQualifyingResults(FakeRandomSeed);
+            simulationState.GenerateQualifyingResults(weekendSeed);
             simulationState.RecordStartPositions();
             raceSimulator.SetupRaceInProgress(false);
         }
@@ -134,7 +159,7 @@
 			// flag limits this path to a single call. Later resets come only from the Restart
 			// button.
 			initialised = true;
-			Reset(FakeRandomSeed);
+			Reset(NextRaceSeed());
 		}
     }
 
@@ -161,7 +186,7 @@
 
             if (GUILayout.Button("Restart?", GUILayout.Height(DebugUIHelper.ScaledValue(30)), GUILayout.Width(DebugUIHelper.ScaledValue(90))))
             {
-                Reset(FakeRandomSeed);
+                Reset(NextRaceSeed());
             }
 
 			GUILayout.FlexibleSpace();
